The limits tests cover only one combination: a maximum that the level exceeds, with both logging and stopping on a trigger switched on. Two cases the limits dialog offers go unchecked. A trigger with stopping switched off should be logged while the echo keeps running. A level inside the limits should neither stop the echo nor record a trigger. The trigger records also live in shared static state, so one test can pass on values another test left behind. Add cases for both situations, and make every test begin with empty trigger records.

The one limits test opens the limits dialog through `limitsToolStripMenuItem_Click` and answers it inline. It sets the maximum to 0.5 and the minimum to 0, ticks `checkBox_limits_log_enabled` and `checkBox_stop_recording_enabled`, then presses `button_ok`. It then connects, switches the echo on and waits for `timer4` to stop. From there it expects three things: `Globals.max_value` equal to the level reading `Globals.runtime_float_array[1]`, `Globals.trace_no_high_trigger` equal to 1, and echo off checked. That shows that a trigger with stopping on ends the echo job. It never shows that the stop checkbox matters, or that a level inside the limits leaves the job alone.

Two gaps follow. First, if the form stopped the echo on any trigger whatever `checkBox_stop_recording_enabled` says, the present test would still pass. A case with that box cleared has to show the trigger is still logged and the job runs on. Second, if the form treated every level as a trigger, or got the comparison against the maximum the wrong way round, the present test would not notice. A case whose maximum no level reaches has to show the echo keeps running and no trigger is recorded.

There is also a weakness in how the trigger values are read. `Globals` is static and shared by every test. The constructor resets only `Globals.limits_log_enabled`. `Globals.max_value` and `Globals.trace_no_high_trigger` carry whatever the last test stored. An assertion that `trace_no_high_trigger` is 1 could pass on a value from an earlier run. A new check that it stays untouched could fail for the same reason. So I want the constructor to clear both records before each test, so each test reads only what its own run stores.

Setting them to 0 is safe for the existing test. It expects a fresh run anyway: the maximum equal to the current level, and trigger number 1. The level it sees is above 0.5, so a starting maximum of 0 cannot hide it. I infer that `max_value` is a float or double, because `Assert.Equal` already pairs it with a float from `runtime_float_array`. I infer `trace_no_high_trigger` is an integer, because `Assert.Equal(1, ...)` takes it. A literal 0 assigns to both. The file header says the constructor "resets the one switch". That stops being true, so the header comment has to say it resets the limits switch and the trigger records.

Three tests now fill the limits dialog, and they differ only in the maximum, the minimum and the stop box. So the inline dialog code moves into a private helper next to `Answer`, taking the two limits as strings and the stop flag as a bool. The helper always ticks the logging box, since every case here wants triggers logged. The existing test then calls it with "0.5", "0" and true. These are exactly the values and ticks it used before, and its comment about limits being set before connecting stays true.

The harder part is proving that a job is still running. `Idle` waits until a timer stops, and `f.Until` waits for a condition to become true. Neither says a timer stays enabled. Reading `timer4` right after the echo starts would prove nothing, because the job may simply not have reached its first trigger check. So I add a counterpart to `Idle`. It pumps the form for a few seconds with `f.Pump(3)`, then asserts the timer is still enabled. It takes the same optional timer name as `Idle`. `Pump`'s argument is probably in seconds, since the playback test uses `Pump(3)` to let a 2 s trace interval pass. That is long enough for a job that would stop on a trigger to have stopped.

A helper is better than writing `f.Pump(3)` followed by a field read in each test. The failure message then names the timer the way `Idle` does, which reads clearly when a case breaks.

The first new case uses the same maximum of 0.5 and minimum of 0, with stopping switched off. After connecting it switches the echo on and waits until series 6 is drawn, so a trace has certainly arrived. It then checks that `timer4` still runs and that `radioButton_ECHO_echo_on` is still checked. Then it switches the echo off and waits for `Idle`, and switches `limits_log_enabled` off as the existing test does. Finally it asserts `trace_no_high_trigger` is 1 and `max_value` is above 0.5.

I do not compare `max_value` with `runtime_float_array[1]` in this case, although the existing test does. That test ends after the first trace. This one runs for several traces, so the current reading need not equal the highest level seen. "Above 0.5" is what a logged trigger against that maximum must give.

The second new case sets the maximum to "1000" with stopping switched on. The level the existing test sees is above 0.5, not near 1000. The minimum stays 0, which a positive level never falls below. It runs the same sequence: echo on, wait for a drawn trace, check the timer still runs and echo on is still checked, echo off, `Idle`, switch logging off. Then it asserts `trace_no_high_trigger` is still 0. With stopping on, any trigger would have ended the job and left echo off checked, so a running timer and a zero trigger number together show that the maximum comparison holds.

Compare the two stop settings at a maximum of 0.5. With stopping on, as today, the run ends by itself: `timer4` stops, echo off is checked and the trigger number is 1. With stopping off, the same level keeps `timer4` enabled three seconds after the first trace, echo on stays checked and the trigger number is still 1. Moving the maximum to 1000 with stopping on leaves the timer running and the trigger number at the 0 the constructor set. Under the old constructor that value could have been a 1 left over from another test.

Each new test clicks echo off itself before asserting the trigger records. A test that fails on the running check therefore leaves the job running only until the fixture is disposed, which is the same as any other failing test today. It also switches `limits_log_enabled` off right after the run, so a failure in the asserts that follow cannot leave the switch on. The constructor still clears it for the next test regardless.

Nothing else in the file reads the trigger records, and none of the other tests open the limits dialog, so the constructor reset and the new helper touch no other test. The existing limits test keeps every assertion it had: the maximum against the level, trigger number 1 and echo off checked. Only the way its dialog is filled moves into the shared helper.

@@ -3,8 +3,9 @@
  * menus and dialogs, then checks the chart series, the files written and the shared Globals they
  * leave behind. Each test builds a fresh DeviceFixture, and most connect first and wait on a form
  * timer before asserting. The private helpers reach private fields by reflection, click radio
- * buttons the way a user would and fill file dialogs. Globals is static and shared by every test,
- * so the constructor resets the one switch that would otherwise leak between tests.
+ * buttons the way a user would, fill file dialogs and the limits dialog, and check that a job runs
+ * on. Globals is static and shared by every test, so the constructor resets the limits switch and
+ * the trigger records that would otherwise leak between tests.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
         {
             // Other tests leave the trigger limits on; here they are off unless a test sets them.
             Globals.limits_log_enabled = false;
+            // The trigger records start empty, so a test sees only what its own run stores.
+            Globals.max_value = 0;
+            Globals.trace_no_high_trigger = 0;
         }
 
         /// <summary>
@@ -50,6 +54,15 @@
             Assert.True(f.Until(() => !Field<Timer>(f, timer).Enabled, 30), timer + " still runs");
         }
 
+        /// <summary>Checks that the job's timer is still running a few seconds on.</summary>
+        static void Busy(DeviceFixture f, string timer = "timer4")
+        {
+            // The counterpart of Idle: the form is pumped for a while first, so a job that would
+            // end by itself has had the time to do so.
+            f.Pump(3);
+            Assert.True(Field<Timer>(f, timer).Enabled, timer + " has stopped");
+        }
+
         /// <summary>Scans, selects the device found and waits for the logon that follows.</summary>
         static void Connect(DeviceFixture f)
         {
@@ -78,6 +91,22 @@
                 // has no such combo, First throws, and a missing AcceptButton makes the cast fail.
                 form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 ((Button)form.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Fills the limits dialog with the maximum and minimum given, logging on a trigger
+        /// switched on and stopping on a trigger as asked.
+        /// </summary>
+        static void Limits(DeviceFixture f, string max, string min, bool stop)
+        {
+            f.Modal(() => f.Call("limitsToolStripMenuItem_Click", null, EventArgs.Empty), form =>
+            {
+                form.Controls.Find("textBox_max_limit", true)[0].Text = max;
+                form.Controls.Find("textBox_min_limit", true)[0].Text = min;
+                ((CheckBox)form.Controls.Find("checkBox_limits_log_enabled", true)[0]).Checked = true;
+                ((CheckBox)form.Controls.Find("checkBox_stop_recording_enabled", true)[0]).Checked = stop;
+                ((Button)form.Controls.Find("button_ok", true)[0]).PerformClick();
             });
         }
 
@@ -365,14 +394,7 @@
             {
                 // Limits are set before connecting: a maximum of 0.5 with a minimum of 0, and both
                 // logging and stopping on a trigger switched on.
-                f.Modal(() => f.Call("limitsToolStripMenuItem_Click", null, EventArgs.Empty), form =>
-                {
-                    form.Controls.Find("textBox_max_limit", true)[0].Text = "0.5";
-                    form.Controls.Find("textBox_min_limit", true)[0].Text = "0";
-                    ((CheckBox)form.Controls.Find("checkBox_limits_log_enabled", true)[0]).Checked = true;
-                    ((CheckBox)form.Controls.Find("checkBox_stop_recording_enabled", true)[0]).Checked = true;
-                    ((Button)form.Controls.Find("button_ok", true)[0]).PerformClick();
-                });
+                Limits(f, "0.5", "0", true);
                 Connect(f);
                 Click(f, "radioButton_ECHO_echo_on");
                 Idle(f);
@@ -386,5 +408,50 @@
                 Assert.True(f.Find<RadioButton>("radioButton_ECHO_echo_off").Checked);
             }
         }
+
+        [Fact]
+        public void A_level_above_the_maximum_is_logged_but_the_echo_runs_on_when_stopping_is_off()
+        {
+            using (DeviceFixture f = new DeviceFixture())
+            {
+                // The same maximum as above, but only logging on a trigger is switched on.
+                Limits(f, "0.5", "0", false);
+                Connect(f);
+                Click(f, "radioButton_ECHO_echo_on");
+                Assert.True(f.Until(() => Drawn(f, 6), 20), "no traces");
+                // The level lies above the maximum, yet without stopping on a trigger the echo
+                // job is still running and echo on is still checked.
+                Busy(f);
+                Assert.True(f.Find<RadioButton>("radioButton_ECHO_echo_on").Checked);
+                Click(f, "radioButton_ECHO_echo_off");
+                Idle(f);
+                Globals.limits_log_enabled = false;
+                // The trigger was still logged, on the first trace; several traces have run, so
+                // the maximum seen is checked against the limit rather than the last reading.
+                Assert.Equal(1, Globals.trace_no_high_trigger);
+                Assert.True(Globals.max_value > 0.5, "maximum seen " + Globals.max_value);
+            }
+        }
+
+        [Fact]
+        public void A_level_within_the_limits_leaves_the_echo_running_until_switched_off()
+        {
+            using (DeviceFixture f = new DeviceFixture())
+            {
+                // A maximum no level reaches, with stopping on a trigger switched on, so only a
+                // wrongly seen trigger could end the echo job.
+                Limits(f, "1000", "0", true);
+                Connect(f);
+                Click(f, "radioButton_ECHO_echo_on");
+                Assert.True(f.Until(() => Drawn(f, 6), 20), "no traces");
+                Busy(f);
+                Assert.True(f.Find<RadioButton>("radioButton_ECHO_echo_on").Checked);
+                Click(f, "radioButton_ECHO_echo_off");
+                Idle(f);
+                Globals.limits_log_enabled = false;
+                // No trace was taken as a trigger: the number stays at the 0 the constructor set.
+                Assert.Equal(0, Globals.trace_no_high_trigger);
+            }
+        }
     }
 }
